The drag panel only fills its cells when scrolling moves it to another cell index. If the number of entries grows while the list stays still, for example when data arrives after the first frame, the new cells near the current position stay empty until the user scrolls. They should appear on the next frame without any scrolling, and cells already filled should be left alone.

Update asks UpdatePosition whether to go on, and returns at once when the answer is no. According to the comment at the top of the class, that answer is about the cell index alone: the cells around the index are filled when the index changes. The field total starts at 0 and is protected, so a subclass probably assigns it once its data is known. Nothing in the condition looks at total, so a later assignment goes unnoticed for as long as the scroll offset stays within the same cell.

Take a bundle of 3 and a scroll offset that gives index 2. On the first frame _pos goes from -1 to 2, so the pass runs, but with total still 0 there is presumably nothing to fill. Then total becomes 20 while the list rests. Today UpdatePosition reports no change, Update returns, and the panel stays blank. With the new condition, total is 20 against a remembered 0, so the pass runs and cells 0 to 4 are filled. A smaller case is total going from 4 to 6 at the same index: cell 4 is missing today and is filled on the next frame afterwards, while cell 5 lies outside the range and rightly waits for a scroll.

The obvious alternative is to have whoever assigns total force a fresh pass by resetting the panel. I don't want that, because a reset probably also forgets which cells are filled, and existing cells would then get a second item on top. Turning total into a property with a setter would work too, but it alters a protected member that subclasses may use as a field. Remembering the total seen by the last check keeps the change private to this class and asks nothing of subclasses. UpdatePosition keeps its meaning, since it is public and other code may call it.

Two details of order matter. UpdatePosition has to be called every frame, whatever total does, because it also refreshes _pos; so I store its result first instead of placing it behind a short-circuiting test. The remembered total is also written before any cell is filled, so if filling a cell leads to total changing again, the next frame sees the difference. Comparing for inequality rather than growth is only the simpler test: if total drops from 10 to 5 and a later frame sees it return to 10, the second change is noticed either way, because the 5 was remembered in between. An extra pass is cheap, because _lstIndex keeps filled cells from being filled again. LPScrollListItem only hands itself back through AddWaitingItem, which keeps its signature and behaviour.

A shrinking total does not take away items that are already on screen; that is a separate matter and I leave it alone. The class comment has to mention the second trigger, or it becomes false. A test should raise total on a resting panel and expect the missing cells after one frame, with no second item for cells already filled. It should also check that an unchanged total and index cause no further pass.

@@ -1,9 +1,9 @@
 /*
  * LPDragPanel recycles list items inside an NGUI scroll view. Each frame it turns the scroll
- * offset into a cell index. When that index changes, it fills the cells from bundle cells before
- * the index to bundle-1 cells after it. Items are reused from the waiting pool before new ones are
- * created. _lstIndex keeps filled cells from being filled again, and AddWaitingItem returns an
- * item to the pool.
+ * offset into a cell index. When that index or the total changes, it fills the cells from bundle
+ * cells before the index to bundle-1 cells after it. Items are reused from the waiting pool before
+ * new ones are created. _lstIndex keeps filled cells from being filled again, and AddWaitingItem
+ * returns an item to the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
 
 	protected int total = 0;
 	protected int _pos = -1;
+	// The total seen by the last NeedFill, so that a new total is noticed without scrolling.
+	int _filledTotal = 0;
 	protected List<GameObject> _waitingItems = new List<GameObject>();
 	protected HashSet<int> _lstIndex = new HashSet<int>();
 
@@ -97,10 +99,25 @@
 		_lstIndex.Add(seq);
 	}
 
+	/// <summary>
+	/// True when the cells around _pos have to be filled: the index has changed, or total has
+	/// changed while the index stayed the same.
+	/// </summary>
+	bool NeedFill()
+	{
+		// UpdatePosition must run every time, because it also refreshes _pos.
+		bool moved = UpdatePosition();
+		bool resized = total != _filledTotal;
+
+		// Stored before the cells are filled, so a change made during filling is seen next frame.
+		_filledTotal = total;
+		return moved || resized;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
-		if(!UpdatePosition()){
+		if(!NeedFill()){
 			return;
 		}
 
